Every build index gets the same scene today, so moving on to the next level just rebuilds the first one. The exit trigger and next-level loading therefore can never be told apart from a restart. I want a few distinct levels, one per build index. The objects should differ in where the bush, exit, enemies, king and bolt spawner stand, and in how far the enemies walk. Build index 0 must stay exactly as it is now. Indices past the last level should wrap back to the first. The host and tests also need to be able to read which build index was built last.

Load points SceneManager.Builder at Build and asks for index 0. When the next frame applies that load, Build runs with whatever index the scene manager passes. Build never looks at that index. Every call creates the bush at x 5, the exit at x 20, the soldier at x 10, the monk at x -10, the king at x 30 and the spawner at height 5. Each enemy gets the constant WalkRange of 2 through Enemy<T>. The file's header and class summary say so openly: "the same for every build index". A level loader that goes to the next index only reproduces the same room.

The need is a small table of levels that Build reads by index, instead of numbers baked into each Create call. Build index 0 has to produce exactly today's scene. The program's callers, and probably most tests, assume that layout. The tests read Level.Player, Level.Camera, Level.Soldier, Level.Monk, Level.Bush, Level.Bolt and Level.Spawner right after Level.Load, and the host compares contacts against Level.Bush and Level.Exit. So the first entry of the table must carry the present numbers verbatim: bush 5, exit 20, soldier 10, monk -10, king 30, spawner height 5, walk range Level.WalkRange.

I will describe a level with a small private nested class, Layout. It has public float fields for the things that move between levels: Bush, Exit, Soldier, Monk, King, SpawnerHeight and WalkRange. Everything else stays shared. That covers the camera at the origin, the fish at the origin with its trigger child, the ground at y -1, and the inactive bolt prefab with its two renderers. Keeping the player and camera fixed means every level starts the same way for the character, and the camera test that expects the origin after a build keeps its footing. The character's tuning (Step, JumpForce, DashForce and the rest) also stays global, because those are properties of the fish, not of the level.

A static readonly array of Layout sits in the Values region, built from object initializers. It is data next to the other constants, which matches how the file already groups its tuning values. I considered a switch over the index inside Build. That would scatter each level's numbers across a dozen lines and make a fourth level awkward to add. A table keeps one level per entry and lets Build stay a single straight sequence of Create calls.

The second level puts the bush behind the start at x -5 and the exit at 25. The soldier is at 8, the monk ahead at 15, the king at 35, the spawner at height 6, and both enemies walk a range of 3. The third level puts the bush at 12, the exit at 30, the soldier behind at -8, the monk at 20, the king at 40, the spawner at 4 and a walk range of 1. None of these touch the shared objects. Each layout still assigns every static field, so no caller ever reads a null Level.King or Level.Monk on a later level.

Choosing an entry goes through a small Select method. It takes the remainder of the index by the table's length twice, (index % count + count) % count, so negative indices also land inside the table. Wrapping, rather than clamping to the last level, keeps the present guarantee that any index builds a complete scene. It also makes the exit of the final level lead round to the first, which suits the engine stub. Clamping would leave a player stuck replaying the last room with no visible difference.

Some examples. Today Build(1) places the bush at 5, the exit at 20 and the soldier at 10 with its sight trigger at local x -1.5, so world x 8.5. With the table, Build(1) places the bush at -5 and the exit at 25, and the soldier at 8 with its sight at world 6.5. Its walkRange field reads 3, where it read 2 before. Build(3) gives 3 % 3 = 0, hence (0 + 3) % 3 = 0: the first layout, identical to today. Build(-1) gives -1 % 3 = -1, then (-1 + 3) % 3 = 2: the third layout, with the soldier at -8.

The walk range becomes a parameter of Enemy<T>, next to the tag and x it already takes. It is passed into the "walkRange" pair of Serialize instead of the constant. Enemy<T> is private, so widening its parameter list breaks no caller. The WalkRange constant stays as the first level's value. Its comment about 100 frames stays true for that level, but I will reword it so it no longer reads as the range of every enemy.

Callers may want to know which level is live, for example to assert that touching the exit moved from 0 to 1. So Build records its argument in a new public static int Index, assigned at the start like the other static fields. It stores the raw index, not the wrapped one. That way a host can tell the second pass through the first layout apart from the first pass. Its summary says it can exceed the number of layouts. I will also expose that number as a read-only Count, so a test can compute the wrap without hard-coding 3.

The comment in Build that says "A trigger at x 5" becomes false once the x comes from the layout, so it has to say the layout's bush x. The class summary and the file header need the same correction: they must describe one layout per build index and the wrap, not one fixed scene. Load's own comment still holds, because it still sets the builder first and asks for index 0.

The test that checks Level.King is a new object after a reload probably goes through NextLevelLoader. That likely loads the current index plus one, which now builds the second layout. That test only asserts a different instance, and every layout creates a fresh king, so it should hold. Whether any existing test checks positions after a next-level load still has to be checked. Nothing in the uses suggests one does.

Tests should pin down several things. Level.Load followed by a frame gives Index 0 and the old positions: bush x 5, exit x 20, soldier x 10, monk x -10, king x 30, spawner y 5. Loading index 1 gives bush x -5, exit x 25, soldier x 8, and the soldier's sight at world x 6.5. Loading index Count gives the first layout's positions while Index reads Count. The enemies' walkRange field reflects the layout: 2 on the first level, 3 on the second.

Serialize itself needs no change. It still walks base types for each name and throws the same way on an odd count or an unknown name. The only difference in what reaches it is the walk range value for levels other than the first.

@@ -1,9 +1,10 @@
 /*
- * Builds one fixed scene of objects for the engine stub, the same for every build index. Load
- * registers Build as SceneManager's builder and asks for index 0; the build runs when the next
- * frame applies that load. Build makes each object with Create and the two enemies with Enemy,
- * then fills the scripts' private fields through Serialize. Every build reassigns all the static
- * fields, which the host and tests read.
+ * Builds the scene of objects for the engine stub, one layout per build index from the Layouts
+ * table; an index past the last layout wraps round to the first. Load registers Build as
+ * SceneManager's builder and asks for index 0; the build runs when the next frame applies that
+ * load. Build makes each object with Create and the two enemies with Enemy, placing the ones that
+ * differ between levels where the chosen layout says, then fills the scripts' private fields
+ * through Serialize. Every build reassigns all the static fields, which the host and tests read.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,8 +12,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds the level in code, as the engine would load it from a scene; every build index gets the
-/// same layout. Serialized fields are set by reflection, as the engine's loader sets them.
+/// Builds the level in code, as the engine would load it from a scene; each build index gets its
+/// own layout, and build index 0 is the first level. The camera, the player, the ground and the
+/// bolt prefab are the same in every level. Serialized fields are set by reflection, as the
+/// engine's loader sets them.
 /// </summary>
 public static class Level
 {
@@ -37,7 +40,8 @@
 	private const float WalkSpeed = 1;
 
 	/// <summary>
-	/// At WalkSpeed 1 and 0.02 s a frame, a range of 2 takes 100 frames to walk.
+	/// The enemies' walk range on the first level; at WalkSpeed 1 and 0.02 s a frame, a range of 2
+	/// takes 100 frames to walk.
 	/// </summary>
 	private const float WalkRange = 2;
 
@@ -53,6 +57,44 @@
 	private const float BoltSpeed = 5;
 
 	private const float BoltTime = 3;
+
+	/// <summary>
+	/// One layout per build index, starting at index 0. An index past the last wraps round to the
+	/// start, so every index builds a whole level.
+	/// </summary>
+	private static readonly Layout[] Layouts =
+	{
+		new Layout
+		{
+			Bush = 5,
+			Exit = 20,
+			Soldier = 10,
+			Monk = -10,
+			King = 30,
+			SpawnerHeight = 5,
+			WalkRange = Level.WalkRange,
+		},
+		new Layout
+		{
+			Bush = -5,
+			Exit = 25,
+			Soldier = 8,
+			Monk = 15,
+			King = 35,
+			SpawnerHeight = 6,
+			WalkRange = 3,
+		},
+		new Layout
+		{
+			Bush = 12,
+			Exit = 30,
+			Soldier = -8,
+			Monk = 20,
+			King = 40,
+			SpawnerHeight = 4,
+			WalkRange = 1,
+		},
+	};
 
 	#endregion
 	#region Fields
@@ -76,6 +118,17 @@
 	public static GameObject Spawner;
 
 	public static GameObject Bolt;
+
+	/// <summary>
+	/// The build index of the last build, as it was asked for; since indices wrap round the
+	/// layouts, this can be Count or more.
+	/// </summary>
+	public static int Index;
+
+	/// <summary>
+	/// How many distinct levels there are before the build indices wrap round.
+	/// </summary>
+	public static int Count => Level.Layouts.Length;
 
 	#endregion
 	#region Methods
@@ -93,11 +146,15 @@
 
 	private static void Build(int index)
 	{
+		var layout = Level.Select(index);
+
+		Level.Index = index;
 		Level.Camera = Level.Create("Untagged", 0, 0, null, null);
 		Level.Camera.AddComponent<Camera>();
 
-		// A trigger at x 5; its TriggerPasserC is also handed to the character as hiddenPasser.
-		Level.Bush = Level.Create("Untagged", 5, 0, null, true);
+		// A trigger at the layout's bush x; its TriggerPasserC is also handed to the character as
+		// hiddenPasser.
+		Level.Bush = Level.Create("Untagged", layout.Bush, 0, null, true);
 		var hiddenPasser = Level.Bush.AddComponent<TriggerPasserC>();
 
 		Level.Player = Level.Create("Fish", 0, 0, null, false);
@@ -112,7 +169,7 @@
 
 		Level.Ground = Level.Create("Ground", 0, -1, null, false);
 
-		Level.Exit = Level.Create("Untagged", 20, 0, null, true);
+		Level.Exit = Level.Create("Untagged", layout.Exit, 0, null, true);
 		Level.Exit.AddComponent<TriggerPasserC>();
 		Level.Exit.AddComponent<NextLevelLoader>();
 
@@ -130,16 +187,16 @@
 		}
 		Level.Serialize(Level.Bolt.AddComponent<ThunderboltC>(), "speed", Level.BoltSpeed, "maxTime", Level.BoltTime, "renderers", renderers, "sprites", new List<Sprite> { new Sprite(), new Sprite() }, "rotations", new List<Quaternion> { Quaternion.identity });
 
-		Level.Soldier = Level.Enemy<SoldierEnemyC>("Soldier", 10);
+		Level.Soldier = Level.Enemy<SoldierEnemyC>("Soldier", layout.Soldier, layout.WalkRange);
 		Level.Serialize(Level.Soldier.GetComponent<SoldierEnemyC>(), "dashForce", Level.SoldierDashForce, "dashDelay", Level.DashDelay, "dashLiftForce", Level.DashLiftForce);
 
-		Level.Monk = Level.Enemy<MonkEnemyC>("Untagged", -10);
+		Level.Monk = Level.Enemy<MonkEnemyC>("Untagged", layout.Monk, layout.WalkRange);
 		Level.Serialize(Level.Monk.GetComponent<MonkEnemyC>(), "prefab", Level.Bolt, "spawnDelay", Level.SpawnDelay);
 
-		Level.King = Level.Create("King", 30, 0, null, false);
+		Level.King = Level.Create("King", layout.King, 0, null, false);
 		Level.Serialize(Level.King.AddComponent<KingC>(), "renderer", Level.King.AddComponent<SpriteRenderer>());
 
-		Level.Spawner = Level.Create("Untagged", 0, 5, null, null);
+		Level.Spawner = Level.Create("Untagged", 0, layout.SpawnerHeight, null, null);
 		Level.Serialize(Level.Spawner.AddComponent<ThunderSpawnerC>(), "target", Level.Player.transform, "prefab", Level.Bolt);
 	}
 
@@ -162,7 +219,18 @@
 		return item;
 	}
 
-	private static GameObject Enemy<T>(string tag, float x) where T : EnemyC
+	/// <summary>
+	/// The layout for a build index, wrapping indices past the last layout round to the start.
+	/// </summary>
+	private static Layout Select(int index)
+	{
+		// The remainder is taken twice so that a negative index also lands inside the table.
+		var count = Level.Layouts.Length;
+
+		return Level.Layouts[(index % count + count) % count];
+	}
+
+	private static GameObject Enemy<T>(string tag, float x, float walkRange) where T : EnemyC
 	{
 		var enemy = Level.Create(tag, x, 0, null, false);
 		// The sight child sits Sight to the left of the enemy and moves with it, since a child's
@@ -173,7 +241,7 @@
 		enemy.AddComponent<Rigidbody2D>();
 		enemy.AddComponent<SpriteRenderer>();
 		enemy.AddComponent<Animator>();
-		Level.Serialize(enemy.AddComponent<T>(), "walkSpeed", Level.WalkSpeed, "walkRange", Level.WalkRange, "triggerTransform", sight.transform);
+		Level.Serialize(enemy.AddComponent<T>(), "walkSpeed", Level.WalkSpeed, "walkRange", walkRange, "triggerTransform", sight.transform);
 
 		return enemy;
 	}
@@ -199,4 +267,38 @@
 		}
 	}
 	#endregion
+	#region Types
+
+	/// <summary>
+	/// Where one level puts the objects that differ between levels.
+	/// </summary>
+	private sealed class Layout
+	{
+		/// <summary>
+		/// The x of the bush trigger handed to the character as hiddenPasser.
+		/// </summary>
+		public float Bush;
+
+		/// <summary>
+		/// The x of the exit trigger that loads the next level.
+		/// </summary>
+		public float Exit;
+
+		public float Soldier;
+
+		public float Monk;
+
+		public float King;
+
+		/// <summary>
+		/// The y of the bolt spawner above the ground line.
+		/// </summary>
+		public float SpawnerHeight;
+
+		/// <summary>
+		/// The walk range given to both enemies.
+		/// </summary>
+		public float WalkRange;
+	}
+	#endregion
 }
